When the daily challenge reply holds several groups, a daily challenge no longer shows which reset value its group came with; only the last group's value survives. Let callers read the right reset value for each daily challenge, while the existing single value keeps working as today.

The daily part of the reply is a list of groups, each with its own reset value and a nested list of challenges. The loop writes each group's value into m_Respons.daily_challenge_reset, then appends that group's challenges to the one daily_challenge_record list. Every pass overwrites the previous value, and the records carry nothing that links them to their group, so the pairing the server sent is lost once parsing ends.

Take a reply with two groups: reset "1" holding challenge 101, then reset "0" holding challenge 102. Under the present lines daily_challenge_reset ends as "0" and both records sit in the list with no reset value of their own. MenuDataChallenge turns that single value into a flag by comparing it with 1, so it gets false although 101 belongs to a group marked "1". With the value stored on the record, 101 reads "1" and 102 reads "0", while daily_challenge_reset is still "0". With a single group, its records and the shared value simply agree.

I put the value on the record itself, as daily_reset. A list of groups beside the flat list would hold the same challenges twice, and replacing the flat list would break callers that index into it. A parallel list of reset values would have to be kept in step by position. A property on the record travels with it when the caller hands a single record on, and it stays raw text like its neighbours. I read the group's value once into a local and use it for both targets, so the two cannot differ.

A permanent challenge has no daily group, so its daily_reset stays null. That makes the remark that every field holds a reply value too broad, and it needs the exception spelled out. A group with an empty list still sets the shared value and yields no record, as now. A test should pin down the two-group reply above, including the unchanged "0" and the record order, and check that a permanent record has null.

@@ -25,9 +25,18 @@
 	{
 		/// <summary>
 		/// Every field holds the raw reply value as text via ToString, numeric ones such as
-		/// reward_num included; callers parse them as needed.
+		/// reward_num included; callers parse them as needed. The one exception is daily_reset,
+		/// which has no reply value on permanent challenges.
 		/// </summary>
 		public string challenge_id {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Reset value of the daily group this record came in; null for permanent challenges.
+		/// </summary>
+		public string daily_reset {
 			get;
 			set;
 		}
@@ -171,16 +180,21 @@
 
 		// Unlike the permanent list, the daily reply is a list of groups, each with a reset value
 		// and a nested list of records; the records of all groups are flattened into
-		// daily_challenge_record.
+		// daily_challenge_record, and each record keeps the reset value of its own group in
+		// daily_reset.
 		foreach(IDictionary challengeInfoParam in DailyChallengeInfoList)
 		{
-			m_Respons.daily_challenge_reset = challengeInfoParam["reset"].ToString();
+			string groupReset = challengeInfoParam["reset"].ToString();
+
+			// The shared value still ends up as that of the last group.
+			m_Respons.daily_challenge_reset = groupReset;
 
 			IList	DailyList = (IList)challengeInfoParam["list"];
 
 			foreach(IDictionary challengelistParam in DailyList)
 			{
 				m_Respons.daily_challenge_record.Add(new Challenge_info_record{
+					daily_reset = groupReset,
 					challenge_id = challengelistParam["challenge_id"].ToString(),
 					title = challengelistParam["title"].ToString(),
 					category = challengelistParam["category"].ToString(),
